During replay, the targeter's paused state can disagree with the replay clock. Its first update at time zero pauses it although nothing has stalled, and when the clock moves again after a stall, events due on that update hit a targeter that is still paused. It should pause only once a stall has been observed, and already be running when such events apply, so replays match the recording.

DoUpdateReplaying decides whether the clock is stalled by comparing m_lastReplayTime with the current time through Mathf.Approximately. On the very first call there is no earlier reading, only the field's default of 0, so a replay that starts at 0 looks as if it has already stood still. The existing comment even records this as a consequence of the default. The second weakness is order: the explosion and ready-to-travel frames are applied at the top of the method, while Resume is only called further down. On the call where the clock starts moving again, both kinds of event therefore reach a targeter that is still paused.

Take calls at 0 and then 0.02. Today the first one calls Pause and the second calls Resume, a needless pair right at the start. With the new lines the first call only stores its time, the second sees movement, and neither Pause nor Resume is called. Now take calls at 5.0, 5.0 and 5.03, with an explosion recorded at 5.02. The second call pauses in both versions. On the third, the present code applies the explosion and then resumes a targeter that has just exploded; the new code resumes it first and then applies the explosion. How badly the old order shows depends on what Pause and Resume do inside Targeter, which still has to be checked, but running first is the state the event was probably recorded in.

For the first call I want an explicit m_hasLastReplayTime flag. Starting m_lastReplayTime at a negative number or NaN would also make the comparison fail, but it hides the meaning in a magic value, and the reader would have to know how Approximately treats it. For the order, simply moving the whole pause/resume block above the events would be wrong the other way round: an event that falls due on the call that detects a stall would then land on a freshly paused targeter, whereas today it is applied before Pause. So I compute the stall once, resume before the events, and pause after them.

A clock that really does stand still at 0 still pauses the targeter, just on the second call instead of the first. The explosion still comes before the ready-to-travel step, Pause and Resume are each still called once per transition thanks to m_hasPaused, and m_lastReplayTime is still stored at the end of the method. The comment about the first call pausing becomes false, so it has to be rewritten. Targeter calls only RegisterGetReadyToTravel and RegisterExplosion on this wrapper, and recording is unaffected.

A test should pin down four sequences: 0 then 0.02 gives no Pause or Resume; 0 then 0 gives exactly one Pause, on the second call; 5.0, 5.0, 5.03 gives one Pause and one Resume, with Resume ahead of an explosion due at 5.02; and an event due on the call that detects the stall is still applied before Pause.

@@ -15,6 +15,8 @@
         private Targeter m_castedOwner;
 
         private float m_lastReplayTime;
+        // False until the first replay update has stored a time to compare with.
+        private bool m_hasLastReplayTime;
         private bool m_hasPaused;
 
         #endregion
@@ -45,34 +47,34 @@
         {
             base.DoUpdateReplaying();
 
+            float currentTime = m_currentReplayManager.currentTime;
+
+            // Stall detection compares the current time with the previous call's time. For
+            // example, 5.0 followed by 5.0 pauses once, and 5.0 followed by 5.03 resumes once.
+            // The first call has no previous time, so it never counts as a stall.
+            bool isStalled = m_hasLastReplayTime && Mathf.Approximately(m_lastReplayTime, currentTime);
+
+            // Resume before the events, so that they reach a running targeter.
+            if (isStalled == false && m_hasPaused == true)
+            {
+                m_hasPaused = false;
+                m_castedOwner.Resume();
+            }
+
             // When both are due in the same call, the explosion is applied before the
             // ready-to-travel step.
             ReplayableTargeterData.ExplosionKeyFrame.Apply(m_castedOwner, m_castedData.m_explosionFrames.GetNextFrameOneShot(m_currentReplayManager.currentTime));
             ReplayableTargeterData.ReadyToTravelKeyFrame.Apply(m_castedOwner, m_castedData.m_readyToTravelFrames.GetNextFrameOneShot(m_currentReplayManager.currentTime));
 
-            float currentTime = m_currentReplayManager.currentTime;
-
-            // Stall detection compares the current time with the previous call's time. For
-            // example, 5.0 followed by 5.0 pauses once, and 5.0 followed by 5.03 resumes once.
-            // Because m_lastReplayTime starts at 0, a first call at time 0 pauses.
-            if (Mathf.Approximately(m_lastReplayTime, currentTime))
+            // Pause after the events, so that those due in this call are applied first.
+            if (isStalled == true && m_hasPaused == false)
             {
-                if (m_hasPaused == false)
-                {
-                    m_hasPaused = true;
-                    m_castedOwner.Pause();
-                }
-            }
-            else
-            {
-                if (m_hasPaused == true)
-                {
-                    m_hasPaused = false;
-                    m_castedOwner.Resume();
-                }
+                m_hasPaused = true;
+                m_castedOwner.Pause();
             }
 
             m_lastReplayTime = currentTime;
+            m_hasLastReplayTime = true;
         }
 
         override protected void SetReplayData(ReplayableEnemyData replayData)
